The "..." button that opens the decisions window is decided once, when the property editor is built. If the property has no value at that moment and gets one later, the row never offers the button, so the user cannot reach the decisions from it. If the value is cleared later, the button stays but does nothing when clicked. The button should be present exactly while the property has a value, following changes to that value. A button that appears later must respect read-only and the decision link's state. Rows should look and behave as today when first built.

The constructor tests `property.Value != null` once. If there is a value, it creates `BtnProp`, places it in column 1 and fixes that column at 20 wide. If there is none, it makes `TBProp` span both columns and `BtnProp` stays null. The comment above the test even says that a value set later does not add a button. The switch in `property_PropertyChanged` reacts to "READONLY", but in that case it only changes `IsEnabled` on a button that already exists.

That leaves the row wrong in two directions. A property that starts empty and receives a value keeps a row without a way into the decisions. A property that starts with a value and loses it keeps a button whose handler, `BtnProp_Click`, begins by testing `Property.Value != null`, so the click silently does nothing. Both come from the same cause: the presence of the button depends on the value, but it is worked out only at construction.

The natural place to correct this is the existing `PropertyChanged` handler. It upper-cases the property name and switches on it, so a "VALUE" case fits beside the others and inherits the handler's error handling. `PropertyItem` probably raises its event with the name "Value" when the value is set, since it already does so for the names the handler knows, but that still has to be checked. If it did not, this case would never run and the row would behave as it does now.

One alternative is to create the button always and toggle its `Visibility`. That would need fewer changes to the grid, but the code treats a null `BtnProp` as meaning there is no button: the focus handler tests for null before calling `Focus`, and so does the "READONLY" case. A hidden but non-null button would make those checks misleading, and the constructor would have to read the decision link for properties that have no value. Creating and removing the button keeps the present meaning of the field, and only its comment needs to become true for the whole life of the editor.

I also considered refreshing the button from `TBProp_TextChanged` after it writes `Property.Value`. That would cover only values typed in this row and miss values set elsewhere. It would also do work outside the handler that logs exceptions. One reaction to the property's own notification covers both sources, provided the event is raised as I expect.

The construction of the button moves into `AddButton`, which the constructor calls when there is a value, and its counterpart is `RemoveButton`. The column span needs care here. A row built without a value has `TBProp` spanning two columns, so `AddButton` must set the span back to 1, otherwise the text box would lie under the new button. `RemoveButton` sets the span to 2 again. The second column may keep its width of 20 after a removal, because the text box then covers both columns anyway.

The enabled state has a subtlety. Today the constructor looks only at the link: an empty `ItemProfileKey` disables the button, a null link leaves it enabled, and `ReadOnly` is not consulted. The "READONLY" case combines the same link rule with `ReadOnly`. I put the link rule in `LinkAllowsOpening` so that both places share it, and I keep the constructor free of `ReadOnly`, because a freshly built row should not change. A button that appears later is new behaviour, so `UpdateButton` disables it when the property is read-only at that moment. Any change to `ReadOnly` made while there was no button is therefore picked up when the button is created.

Take a property with a null value, `ReadOnly` false and a link whose `ItemProfileKey` is "K1". When its value becomes "Approved", the present switch has no matching case, so `BtnProp` stays null and the text box keeps its span of 2. With the new case, `UpdateButton` sees a non-null value and a null `BtnProp` and calls `AddButton`. The row then has an enabled button in a column 20 wide, and the text box has a span of 1. With `ReadOnly` true, the same sequence gives a disabled button.

In the opposite direction, take a row built with the value "Approved" whose value then becomes null. At present the button remains in `GridProp` and clicking it has no effect. Under the new code `RemoveButton` takes it out of the grid, sets `BtnProp` to null and lets the text box use the full width. If a value arrives again, a fresh button is created with its own click handler, so no handler is attached twice.

A change from one non-null value to another leaves an existing button alone, including its enabled state. The requirement concerns whether the button is present, and repeated notifications, for example while someone types, must neither add a second button nor replace the current one. An empty string is not null, so clearing the text to "" keeps the button, which agrees with the test the constructor and the click handler already use.

Failure also matters, because `LinkAllowsOpening` dereferences the result of the cast to `DecisionGridEditor`, as the constructor does now. `AddButton` therefore reads the rule before it assigns `BtnProp` or touches the grid. If the custom editor is of another type, the exception is logged by the handler and the row keeps its earlier layout, and a later value change can try again. In the constructor the same exception still reaches the caller.

`EditorService` creates this editor with a label and a property, and that call needs no change. A test should build the row with and without a value and check the number of children and the span of the text box. It should then raise the value change in both directions, repeat a non-null change to confirm that only one button exists, and cover a late button with `ReadOnly` true, with an empty `ItemProfileKey` and with a null link. It should also pin that a row built read-only with a value and a null link still starts with an enabled button.

@@ -1,10 +1,10 @@
 /*
  * Builds a property-grid row editor for a decision-link property. It shows a read-only text box
- * and, when the property already has a value, a "..." button that opens a DecisionsGrid window for
+ * and, while the property has a value, a "..." button that opens a DecisionsGrid window for
  * the custom editor's DecisionLink. While the property is writable, text changes are written
  * straight back to Property.Value. The editor listens to the property's PropertyChanged event to
- * rewire and recolor the text box when CanWrite changes, and to recompute the button state when
- * ReadOnly changes.
+ * rewire and recolor the text box when CanWrite changes, to add or remove the button when Value
+ * changes, and to recompute the button state when ReadOnly changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
         private TextBox TBProp;
         private Grid GridProp;
         /// <summary>
-        /// Stays null when the property had no value at construction, so every use checks it first.
+        /// Null while the property has no value, so every use checks it first.
         /// </summary>
         private Button BtnProp;
 
@@ -48,29 +48,35 @@
             if (Property.CanWrite)
                 TBProp.TextChanged += new TextChangedEventHandler(TBProp_TextChanged);
             GridProp.Children.Add(TBProp);
-            // The button is created only from the value present at construction; a value set later
-            // does not add one.
+            // Later changes of the value add or remove the button through UpdateButton.
             if (property.Value != null)
-            {
-                BtnProp = new Button() { Content = "..." };
-                BtnProp.Click += new RoutedEventHandler(BtnProp_Click);
-                BtnProp.Margin = new Thickness(1);
-                BtnProp.SetValue(Grid.ColumnProperty, 1);
-                DecisionGridEditor deciGridEditor = Property.CustomEditorToUse as DecisionGridEditor;
-                WorkflowAutomaticDecisionLink decisionlink = deciGridEditor.DecisionLink;
-                // A link with an empty ItemProfileKey disables the button, while a null link
-                // leaves it enabled.
-                if (decisionlink != null && String.IsNullOrEmpty(decisionlink.ItemProfileKey))
-                    BtnProp.IsEnabled = false;
-                GridProp.Children.Add(BtnProp);
-                // The button column is fixed at 20 wide and the text column takes the rest.
-                GridProp.ColumnDefinitions[1].Width = new System.Windows.GridLength(20);
-
-            }
+                AddButton();
             else
                 Grid.SetColumnSpan(TBProp, 2);
             // Focus on the editor is passed to the button when one exists.
             base.GotFocus += new RoutedEventHandler(DecisionGridEditor_GotFocus);
+        }
+
+        private void AddButton()
+        {
+            // Read first, so that a failure here leaves the row as it was.
+            bool canOpen = LinkAllowsOpening();
+            BtnProp = new Button() { Content = "..." };
+            BtnProp.Click += new RoutedEventHandler(BtnProp_Click);
+            BtnProp.Margin = new Thickness(1);
+            BtnProp.SetValue(Grid.ColumnProperty, 1);
+            BtnProp.IsEnabled = canOpen;
+            GridProp.Children.Add(BtnProp);
+            // The button column is fixed at 20 wide and the text column takes the rest.
+            GridProp.ColumnDefinitions[1].Width = new System.Windows.GridLength(20);
+            Grid.SetColumnSpan(TBProp, 1);
+        }
+
+        private void RemoveButton()
+        {
+            GridProp.Children.Remove(BtnProp);
+            BtnProp = null;
+            Grid.SetColumnSpan(TBProp, 2);
         }
 
         private void DecisionGridEditor_GotFocus(object sender, RoutedEventArgs e)
@@ -85,6 +91,30 @@
             {
                 // Each text change writes immediately; there is no separate commit step.
                 Property.Value = TBProp.Text;
+            }
+        }
+
+        // A link with an empty ItemProfileKey disables the button, while a null link leaves it
+        // enabled.
+        private bool LinkAllowsOpening()
+        {
+            WorkflowAutomaticDecisionLink link = (Property.CustomEditorToUse as DecisionGridEditor).DecisionLink;
+            return link == null || !String.IsNullOrEmpty(link.ItemProfileKey);
+        }
+
+        // Makes the button present exactly while the property has a value.
+        private void UpdateButton()
+        {
+            if (Property.Value == null)
+            {
+                if (BtnProp != null)
+                    RemoveButton();
+            }
+            else if (BtnProp == null)
+            {
+                AddButton();
+                if (Property.ReadOnly)
+                    BtnProp.IsEnabled = false;
             }
         }
 
@@ -122,14 +152,15 @@
                         TBProp.IsReadOnly = !Property.CanWrite;
                         TBProp.Foreground = (Property.CanWrite ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Gray));
                         break;
+                    case "VALUE":
+                        UpdateButton();
+                        break;
                     case "READONLY":
                         if (BtnProp != null)
                         {
-                            WorkflowAutomaticDecisionLink currentLink = (Property.CustomEditorToUse as DecisionGridEditor).DecisionLink;
-                            // Uses the constructor's rule plus ReadOnly. For example, ReadOnly
-                            // false with a link whose ItemProfileKey is empty gives true &&
-                            // !(true), so the button is disabled.
-                            BtnProp.IsEnabled = !Property.ReadOnly && !(currentLink != null && String.IsNullOrEmpty(currentLink.ItemProfileKey));
+                            // A link with an empty ItemProfileKey keeps the button disabled even
+                            // when ReadOnly is false.
+                            BtnProp.IsEnabled = LinkAllowsOpening() && !Property.ReadOnly;
                         }
                         break;
                 }
